When a chosen order entry has a new plan start before the current date, both its start and its finish are set to the current date, so a plan covering several days collapses to one day and the planner has to re-enter the finish. Move such entries up to the current date but keep their planned length in days. Same-day plans, and those without a usable date range, should still finish on the current date.

In UpdateScheduleDate, a listed entry whose PlanStartDatenew is earlier than currentDate gets currentDate written into both PlanStartDatenew and PlanFinishDateNew. The old finish is never read, so the distance between the two dates is lost. Moving the start is clearly intended, since a plan cannot begin in the past. Flattening the finish is only harmless when the plan fits in one day. For anything longer the form shows a plan that is shorter than the one the user entered.

Two rows show the effect with currentDate at 10 March. A plan from 1 March to 5 March now becomes 10 March to 10 March; with the length kept it becomes 10 March to 14 March. A plan from 8 March to 12 March is worse today, because its finish is still in the future and yet gets pulled back to 10 March. Under the new rule it finishes on 14 March. I considered moving the finish only when it is itself in the past, but that would leave this second plan at 10 to 12 March, two days shorter than planned, so shifting both ends by the same number of days is the more faithful choice.

I count the length in whole calendar days, from the date parts of start and finish, and add it to currentDate. Using the raw time difference would give a plan from 08:00 to 17:00 on one day a finish nine hours after currentDate, whereas such a plan should go on finishing exactly at currentDate. Both old values have to be read before either field is written, otherwise the start would already be the moved one when the length is worked out.

Some rows have no meaningful length. An unset start reads as the default date, which also counts as before currentDate, and measuring from it would push the finish some two thousand years ahead. An unset finish, or one earlier than the start, gives a negative length. All of these keep today's result, with the finish at currentDate. A far-future placeholder such as 31 December 9999 would make AddDays throw once the start moves forward, where today's assignment cannot, so I cap the length at the days left before DateTime.MaxValue. The calculation goes into a small private static method, which keeps the row loop readable and puts these cases in one spot.

The condition for moving a row is the same comparison as before, and the start still lands on currentDate, so the binding code that calls UpdateScheduleDate with its list of ids needs no change. What it will notice is a later finish on multi-day rows; whether anything after that call assumes finish equals start still has to be checked. Tests should pin the two plans above, a same-day plan with times, an unset start, a finish before the start, and a row starting on or after currentDate, which must stay untouched. The summary at the top of the file also needs to mention that the length is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a multi-line production-order scheduling form in step with its schedule: it merges
  * unconfirmed schedule-detail rows into per-line daily load lists, moves past plan dates of chosen
- * order entries up to the current date, swaps in a material's default production line and
+ * order entries up to the current date while keeping each plan's length in days, swaps in a
+ * material's default production line and
  * recomputes daily output, renumbers and clears entry grids, and deletes selected schedule rows. A
  * day's load is scheduled base quantity divided by the base daily output, shown as a percentage
  * with two decimals. The shared fields currentDate and colCount bound the date window that new
@@ -204,14 +205,38 @@
                 if (resultlstOldMoEntryIds.Contains(moEntryId))
                 {
                     // Only rows whose MoEntryId is in the list and whose new start date is before
-                    // currentDate are moved. Both start and finish are set to currentDate.
-                    if (Convert.ToDateTime(entryRow.GetDynamicObjectItemValue<DateTime>("PlanStartDatenew", default)).CompareTo(currentDate) < 0)
-                    {
+                    // currentDate are moved. The start is set to currentDate and the finish moves
+                    // with it, so the plan keeps its length in days.
+                    var planStartDate = entryRow.GetDynamicObjectItemValue<DateTime>("PlanStartDatenew", default);
+                    if (planStartDate.CompareTo(currentDate) < 0)
+                    {
+                        var planFinishDate = entryRow.GetDynamicObjectItemValue<DateTime>("PlanFinishDateNew", default);
                         entryRow["PlanStartDatenew"] = currentDate;
-                        entryRow["PlanFinishDateNew"] = currentDate;
-                    }
-                }
-            }
+                        entryRow["PlanFinishDateNew"] = GetMovedFinishDate(planStartDate, planFinishDate, currentDate);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 开工日期顺延后，按原计划天数推算完工日期
+        /// </summary>
+        /// <param name="planStartDate"></param>
+        /// <param name="planFinishDate"></param>
+        /// <param name="movedStartDate"></param>
+        /// <returns></returns>
+        private static DateTime GetMovedFinishDate(DateTime planStartDate, DateTime planFinishDate, DateTime movedStartDate)
+        {
+            // Whole calendar days are counted, so a plan within one day finishes on the moved
+            // start whatever its times are.
+            var planDays = (planFinishDate.Date - planStartDate.Date).Days;
+            // An unset start, or a finish that is unset or before the start, gives no usable length.
+            if (planStartDate == default(DateTime) || planDays <= 0)
+            {
+                return movedStartDate;
+            }
+            // The length is capped so that a far-future finish cannot run past DateTime.MaxValue.
+            var maxDays = (DateTime.MaxValue - movedStartDate).Days;
+            return movedStartDate.AddDays(Math.Min(planDays, maxDays));
         }
         /// <summary>
         /// 更新产线，需要单独智能拉单。换的产线不在分录里
